Adapter unblocking only treats an empty LUID list as having nothing to permit. A list holding just a zero LUID, which names no adapter, still leads to a full set of permit filters that stand for no real adapter. Zero entries mixed with good ones, and the same adapter listed twice, are also carried into every filter. Enabling should ignore zero and repeated LUIDs, and when nothing usable is left it should behave as it does for an empty list. Lists of distinct, non-zero LUIDs must give the same filters as today.

EnableVpnAdapterUnblock makes one decision about its input: if adapterLuids.Length is zero it returns the transaction unchanged, otherwise it adds four permit filters, one for each pairing of direction and IP version. The array goes to each AddAdapterLuidPermitFilter call exactly as it came in. So the check asks whether the list has entries, when what matters is whether the list names any adapter.

Those two questions differ for zero. In the Windows NET_LUID structure an all-zero value is the unspecified interface, and no real adapter carries it. It is also what a ulong holds when nothing has been assigned to it, so an adapter lookup that came up empty could plausibly leave one in the list. I can't say from here that a caller does this today, but the method accepts it without complaint and acts as though an adapter had been named.

Take a list of one entry, 0. Under the present lines Length is 1, the early return is skipped, and all four keys are taken by filters whose only LUID is the unspecified one. Anyone inspecting the filter table would conclude that the VPN adapter is permitted when nothing useful has been set up. With the new lines the usable list has length 0, the early return is taken, and the transaction comes back unchanged, just as for an empty array.

Now take 0, 0x6008000000000, 0x6008000000000. At present all three entries reach each of the four calls. FilterAdder probably turns each entry into its own condition, so every filter would carry one condition for no adapter and the same real one twice. Afterwards each call receives a single LUID, 0x6008000000000. The adapter that should be permitted is still permitted, and the filters say only what they mean.

I considered throwing on a zero entry instead. That would be stricter, but this method already treats having nothing to permit as a quiet no-op, and a throw would abandon the good adapters in a mixed list because of one bad neighbour. Dropping the unusable entries fits the existing behaviour better. Widening the condition to catch only an all-zero list would also be too little, since mixed lists would still pass their zeros along.

The cleaning belongs once at the top of EnableVpnAdapterUnblock rather than in the private AddAdapterLuidPermitFilter. That wrapper runs once per filter, so it would repeat the same work four times, and by then it is too late to decide that no filter should exist at all. A small helper, GetUsableLuids, walks the array, skips UnspecifiedLuid, and uses a HashSet to recognise repeats while a List keeps the order in which LUIDs first appear. Keeping that order means a list that is already clean reaches the four calls with the same values in the same sequence. I prefer a plain loop to a LINQ chain partly because of null: today a null array throws a NullReferenceException on Length, and reading Length inside the helper throws the same type, whereas LINQ would switch it to an ArgumentNullException.

The keys, the flags and the isOutbound and isIpV6 arguments have no part in this, so the four calls change only in the array they receive. The signature stays as it is too. The kill switch code constructs a VpnAdapterUnblock with an engine, which cannot be this static class, so that must be a separate type of the same name and is unaffected. The one outcome a caller could notice is that a list of nothing but zeros now leaves no filters behind. A later RemoveVpnAdapterUnblock then deletes keys that were never added, but the same situation already follows from an empty list; it still has to be checked that DeleteFirewallPermission tolerates a missing key, though this does not introduce the case.

The comments need to follow. The one above the check speaks only of an empty list, so it should describe lists with nothing usable and keep its remark about null. The header should also mention that zero and repeated LUIDs are left out, because otherwise a reader comparing the caller's list with the installed filters would find an unexplained difference.

Tests should pin down that a list of only zeros adds nothing and returns the transaction it was given, that a mixed list with repeats yields four filters carrying each real LUID once, and that two distinct non-zero LUIDs arrive in their original order. The empty list should still add nothing, and a null array should still throw a NullReferenceException.

@@ -2,9 +2,11 @@
  * Adds and removes WFP permit filters for traffic on the adapters named by their LUIDs, in both
  * directions and for IPv4 and IPv6, under fixed keys from VpnAdapterUnblockGuids. Unlike the
  * process permissions, only non-persistent filters are created here, so removal deletes just those
- * four keys.
+ * four keys. Zero LUIDs, which name no adapter, and repeated ones are left out of the filters, and
+ * when no usable LUID remains no filter is created.
  */
 using System;
+using System.Collections.Generic;
 using Windows.Win32.NetworkManagement.WindowsFilteringPlatform;
 using BrareVan.Liberation.Network.Firewall.WFP;
 using BrareVan.Liberation.Network.FirewallV2.Constants;
@@ -15,14 +17,19 @@
 
 internal static class VpnAdapterUnblock
 {
+    // The value of a NET_LUID that specifies no interface. No real adapter has it.
+    private const ulong UnspecifiedLuid = 0;
+
     public static WfpTransactionValue EnableVpnAdapterUnblock(
         this WfpTransactionValue transaction,
         WfpRuleDefinition ruleDefinition,
         ulong[] adapterLuids)
     {
-        // An empty LUID list adds no filters and returns the transaction unchanged. A null array
-        // throws at this check.
-        if (adapterLuids.Length == 0)
+        // Zero and repeated LUIDs are dropped first. A list with nothing usable in it, such as an
+        // empty one, adds no filters and returns the transaction unchanged. A null array throws in
+        // GetUsableLuids.
+        var usableLuids = GetUsableLuids(adapterLuids);
+        if (usableLuids.Length == 0)
         {
             return transaction;
         }
@@ -33,10 +40,10 @@
         // isIpV6 matches the V4 or V6 suffix, so each key names the layer its filter is actually
         // on.
         return transaction
-            .AddAdapterLuidPermitFilter(ruleDefinition, VpnAdapterUnblockGuids.NonPersistent.ALE_AUTH_CONNECT_V4, flags, isOutbound: true, isIpV6: false, adapterLuids)
-            .AddAdapterLuidPermitFilter(ruleDefinition, VpnAdapterUnblockGuids.NonPersistent.ALE_AUTH_CONNECT_V6, flags, isOutbound: true, isIpV6: true, adapterLuids)
-            .AddAdapterLuidPermitFilter(ruleDefinition, VpnAdapterUnblockGuids.NonPersistent.ALE_AUTH_RECV_ACCEPT_V4, flags, isOutbound: false, isIpV6: false, adapterLuids)
-            .AddAdapterLuidPermitFilter(ruleDefinition, VpnAdapterUnblockGuids.NonPersistent.ALE_AUTH_RECV_ACCEPT_V6, flags, isOutbound: false, isIpV6: true, adapterLuids);
+            .AddAdapterLuidPermitFilter(ruleDefinition, VpnAdapterUnblockGuids.NonPersistent.ALE_AUTH_CONNECT_V4, flags, isOutbound: true, isIpV6: false, usableLuids)
+            .AddAdapterLuidPermitFilter(ruleDefinition, VpnAdapterUnblockGuids.NonPersistent.ALE_AUTH_CONNECT_V6, flags, isOutbound: true, isIpV6: true, usableLuids)
+            .AddAdapterLuidPermitFilter(ruleDefinition, VpnAdapterUnblockGuids.NonPersistent.ALE_AUTH_RECV_ACCEPT_V4, flags, isOutbound: false, isIpV6: false, usableLuids)
+            .AddAdapterLuidPermitFilter(ruleDefinition, VpnAdapterUnblockGuids.NonPersistent.ALE_AUTH_RECV_ACCEPT_V6, flags, isOutbound: false, isIpV6: true, usableLuids);
     }
 
     public static WfpTransactionValue RemoveVpnAdapterUnblock(this WfpTransactionValue transaction)
@@ -46,6 +53,32 @@
             .DeleteFirewallPermission(VpnAdapterUnblockGuids.NonPersistent.ALE_AUTH_CONNECT_V6)
             .DeleteFirewallPermission(VpnAdapterUnblockGuids.NonPersistent.ALE_AUTH_RECV_ACCEPT_V4)
             .DeleteFirewallPermission(VpnAdapterUnblockGuids.NonPersistent.ALE_AUTH_RECV_ACCEPT_V6);
+    }
+
+    /// <summary>
+    /// Returns the LUIDs that can name an adapter, each one once and in the order first seen. A
+    /// list of distinct, non-zero LUIDs comes back with the same values in the same order.
+    /// </summary>
+    private static ulong[] GetUsableLuids(ulong[] adapterLuids)
+    {
+        var usableLuids = new List<ulong>(adapterLuids.Length);
+        var seenLuids = new HashSet<ulong>();
+
+        foreach (var luid in adapterLuids)
+        {
+            if (luid == UnspecifiedLuid)
+            {
+                continue;
+            }
+
+            // HashSet.Add returns false for a LUID that was already taken.
+            if (seenLuids.Add(luid))
+            {
+                usableLuids.Add(luid);
+            }
+        }
+
+        return usableLuids.ToArray();
     }
 
     /// <summary>
